When the menu is rebuilt after a game, some controls show what the kept GM holds: the play mode, the dot colour and sound. The board size row and the first-move row do not. Their toggles all start off, so a player coming back from a 6x6 board, or from a game where O moved first, sees no size and no first mover selected even though the GM still holds both. The menu should open with the held board size and first mover already selected. Setting them must not trigger the rows' change handlers, just as the mode row already avoids this.

BuildMenu makes a fresh GM with default choices and then picks `held`, which is GM.Instance when an earlier GM survives and the new one otherwise. Several controls are set from `held` before their listeners go on. The mode row turns on `modes[held.playerVsPlayer ? 0 : 1]`, the dots dropdown maps `held.pointColor` to an entry, and the sound toggle shows `!held.soundOnOff`. The file's header promises that BuildMenu sets each control from the GM already present. That promise fails for the board size row and the first-move row.

Both rows come straight from MakeToggles, which hands back its toggles all off and joined to one group, and nothing turns either row on afterwards. So after a round on a larger board, or after a game where O opened, the menu shows an empty size row and an empty first-move row. Probably Play reads whatever BoardSize and FristMove hold, so a blank row either falls back to a default that differs from the last game or depends on the player clicking again. In both cases the menu disagrees with the GM it is supposed to reflect.

The data is already in `held`. For the size row, the toggle names are the dots per side, "4" to "7" in that order, so index is dots minus 4. The GM built here starts with `row = 4`, which matches the "4" toggle and the smallest board that Register maps to build index 2. So `held.row` probably counts dots per side, and `held.row - 4` gives the toggle index. For the first-move row, the toggles are "x" then "o", and `held.fristMove.xPlayerMove` says whether X opens, so the index is 0 when it is true and 1 otherwise.

Order matters as much as the values. The first-move toggles each get a listener that ignores the new value and calls SetFristMove. If a toggle were turned on after that listener was added, SetFristMove would run during the build. It would probably write back into GM.Instance and touch the X and O labels before the colour rows exist. The mode row already handles this by setting its starting choice before adding SetPlayeModeButton, and I follow that here. The first-move toggle is turned on just before the foreach that adds the listeners. The size toggle is set right after MakeToggles, before anything else can listen to it.

There are now three places that turn on one toggle of a row by index, and the size index comes from arithmetic on a stored number. A small helper next to MakeToggles that turns on the toggle at a given index fits well. It checks the index against the array length and does nothing when it falls outside. That keeps a `held.row` of 3 or 8, or any value from a saved GM this menu does not know, from throwing an index error in the middle of the menu build. In that case the row stays all off, which is exactly what happens today. I also route the mode row through the helper. Its index is always 0 or 1 and in range, so the result is unchanged, and the three starting choices read the same way.

I considered the other way the code suggests: calling the rows' own handlers, such as SetFristMove, after turning the toggles on, so the components set themselves up. That undoes the "starting value before listener" rule the file keeps everywhere. It would also make the build depend on side effects in FristMove and BoardSize that this file does not control. Setting the toggles quietly matches how the dropdown and sound toggle are handled.

I leave the difficulty and colour rows alone. The GM fields behind them are not used anywhere in this file, and guessing their names would mean calling members this code does not already use. The task is about the two rows whose GM values are already referenced here, `row` and `fristMove.xPlayerMove`.

An example with a kept GM from a 6x6 game where O moved first: `held.row` is 6 and `held.fristMove.xPlayerMove` is false. Today the size row "4","5","6","7" is all off and the first-move row "x","o" is all off. With the change, `sizeToggles[2]` ("6") is on and `toggleMove[1]` ("o") is on, and SetFristMove has not been called. A second example is the first visit, with no GM.Instance. Then `held` is the new GM with `row` 4 and `xPlayerMove` true, so "4" and "x" start on, where today neither row shows anything.

The toggle groups need no extra care. Each row starts fully off, so turning one member on leaves exactly one on, and the group has nothing to switch off. The mode row behaves as before: one toggle on, then the listener on `modes[0]`.

A few comments have to follow. The header should name which choices are taken from the held GM, including size and first move. The comment above the size row should state the index mapping from `held.row`. The comment before the first-move listeners should say that the starting toggle is set before those listeners, so it calls no SetFristMove. The MakeToggles summary still holds, since the toggles come back all off and the callers turn one on afterwards.

A test should build the menu with a GM.Instance whose `row` is 6 and whose first mover is O. It should check that only the "6" size toggle and only the "o" first-move toggle are on, and that SetFristMove has not run. A second case with `row` set out of range, such as 9, should find the size row all off and no exception raised. The mode row should still show players or computer exactly as `playerVsPlayer` says.

No names change. Register still takes no arguments and still registers the same scenes. The new helper is private to the class, like the other builders, so nothing outside depends on it.

@@ -2,8 +2,9 @@
  * Builds in code the object trees that the game's scenes hold, and registers one builder per build
  * index with EngineHost. Small helpers make named children, labels, buttons that carry click
  * sounds, and rows of toggles joined to one group. BuildMenu creates a GM with default choices and
- * all menu controls, sets each control from the GM already present if there is one, and adds
- * listeners only after those starting values are in place. BuildBoard lays out the dots, one
+ * all menu controls, sets the board size, first move, mode, dot colour and sound controls from the
+ * GM already present if there is one, and adds listeners only after those starting values are in
+ * place. BuildBoard lays out the dots, one
  * Slider per line and a button per square, then hands the per-square line lists to
  * LineControllerChecker2 and the other board scripts.
  */
@@ -86,6 +87,19 @@
             toggles[i].group = group;
         }
         return toggles;
+    }
+
+    /// <summary>
+    /// Turns on the toggle at index in a row made by MakeToggles. An index outside the row leaves
+    /// every toggle off, as the row was before. Callers use it before adding listeners, so the
+    /// starting choice calls none of them.
+    /// </summary>
+    static void TurnOn(Toggle[] toggles, int index)
+    {
+        if (index >= 0 && index < toggles.Length)
+        {
+            toggles[index].isOn = true;
+        }
     }
 
     static PlayerColor Colors(Color panel, Color text)
@@ -117,6 +131,9 @@
         boardSize.boardToggleGroup = size.AddComponent<ToggleGroup>();
         // The toggle names are the number of dots per side.
         boardSize.sizeToggles = MakeToggles(size, boardSize.boardToggleGroup, "4", "5", "6", "7");
+        // The held row count picks the toggle, so 4 dots is index 0 and 7 dots index 3. A count
+        // outside 4..7 leaves the row all off.
+        TurnOn(boardSize.sizeToggles, held.row - 4);
 
         var level = Make("Level", canvas);
         var difficulty = level.AddComponent<DifficultyLevel>();
@@ -129,6 +146,9 @@
         fristMove.toggleMove = MakeToggles(first, fristMove.moveChooserGroup, "x", "o");
         fristMove.playerXText = MakeText("XLabel", first, "X");
         fristMove.playerOText = MakeText("OLabel", first, "O");
+        // The held first mover is turned on before the listeners below are added, x when X moves
+        // first and o otherwise, so setting it doesn't call SetFristMove.
+        TurnOn(fristMove.toggleMove, held.fristMove.xPlayerMove ? 0 : 1);
         // The listener ignores the new value and always calls SetFristMove. It therefore runs both
         // for the toggle turned on and for the one the group turns off.
         foreach (var toggle in fristMove.toggleMove)
@@ -143,7 +163,7 @@
         var modes = MakeToggles(mode, mode.AddComponent<ToggleGroup>(), "players", "computer");
         // The starting mode is turned on before the listener below is added, so setting it doesn't
         // call SetPlayeModeButton.
-        modes[held.playerVsPlayer ? 0 : 1].isOn = true;
+        TurnOn(modes, held.playerVsPlayer ? 0 : 1);
         // Only the players toggle has a listener. Picking computer still reaches it, because the
         // group switches players off.
         modes[0].onValueChanged.AddListener(setPlayMode.SetPlayeModeButton);
